Results of partner battles can arrive late. Once a player's progress moves on to a new round type, the stored battle entries are cleared so they describe only that stage. A result that still belongs to an earlier round type is stored anyway, so it mixes into the new stage's entries or replaces one with the same round and index. The stored entries should only ever describe the round type the player has reached. Late results must still count towards best score, battles and wins, and still be logged. The rules for advancing progress should also stop being written out twice.

The handler keeps two kinds of memory about a partner battle. One is progress: the state, the round, the index, and the score and time that go with them. The other is LogData, which holds the raw args of each result under a key built as round * 100 + index. Progress is guarded carefully, since it moves only for a later state, or for a later round and index inside the same state. LogData has no such guard, because the SetData call runs for every result that reaches it.

That matters because LogData is not meant to grow for ever. When a higher state also raises the round type, the earlier entries are cleared before the current result goes in, so the data is intended to describe one round type at a time. A late result breaks that intention. Its lower state leaves progress alone, yet its args are written into the freshly cleared data as though they belonged there.

Suppose the stored state is 5 and belongs to round type 2, and LogData already holds an entry under "102" for round 1, index 2 of that stage. A late result arrives with state 3, round type 1, round 1 and index 2. Today progress stays at 5, but the key is again 1 * 100 + 2, so the old stage's args replace the current ones under "102". With the new check, state 3 is below 5 and type 1 is below type 2, so SetData is skipped and the entry survives. If the late result had index 4 instead, today it would add a stray "104"; afterwards no such entry appears.

The key itself cannot tell the two stages apart, since it carries neither the state nor the round type. Putting the state into the key would separate them, but it would change the stored format, and anything that reads LogData by round and index probably depends on the present form. Saved data would also hold both shapes for a while. Deciding at the moment of storing whether a result belongs is the smaller step, and it leaves every accepted entry exactly as it is now.

I compare round types rather than simply refusing every lower state. Two different states can share a round type, and moving between them does not clear LogData, so results from both are meant to sit side by side. If the stored state is 5 and a result comes in with state 4 of the same round type, progress does not move, but the args are still stored as they are today. Refusing all lower states would drop a legitimate entry merely because two pushes crossed.

The check also begins with the state and returns false for anything equal or higher. For such results nothing about storing changes, even if some higher state happened to map to a lower round type. It has a useful side effect on ordering. A higher state has already become LogState when the check runs, so it compares equal and is stored; a lower state has not touched LogState, so it is compared against the real stored progress. The answer therefore does not depend on whether it is asked before or after progress moves.

The duplicated progress code sits in the same stretch, and I want it in one place while I am settling what each kind of result may do. Both branches set NowRound and NowTeam and then replace Score and Time only when the stored time is not greater than the incoming one. They differ only in how they decide that a result is later, and in the higher branch also setting LogState and clearing LogData when the round type rises. A small MoveProgress helper can hold the common part, with each branch keeping its own decision. The assignments run in the same order as before.

The time rule has to survive that move untouched. With a stored time of 30 and an incoming time of 25, round and index advance but the old score and time stay, both today and through the helper. With an incoming time of 30, the comparison Time <= time holds and both are replaced. It would be tempting to question whether a later result should always bring its own score, but that is a separate rule and nothing here calls for changing it.

An outdated result is not ignored as a whole. The log call stays ahead of every update, and the best score and the battle and win counts are raised before any of this is reached, so a late win still counts. The log becomes the one place that keeps the details of such a result, which is worth saying beside it. The assignment of LogData to itself, marked as triggering the data change, keeps running for every result, including a skipped one, because I do not want this rule to alter when data is marked as changed.

One case deserves a check outside this handler. A push without a state reads as 0 and is then treated as the lowest state. If the stored progress is in a higher round type, such a result will no longer be stored. AreaGodFallServiceProxy pushes this message with a data object, and I expect it to include the state, since the stored state could not move past its initial value otherwise, but it still has to be confirmed. GetStateRoundState also needs to accept an older incoming state, which it most likely does, as the same values pass through it when they are first reached.

The existing comments need care too. The opening description says every result's raw args are kept, and the remark above the state comparison says the args of a lower state are still stored. Both would be false for an outdated result, so they have to state the condition. The explanation of the time rule belongs with the rule itself, inside the helper.

Tests should pin down four situations: a higher state with a higher round type leaves only its own entry; a lower state with the same round type is still stored while progress stays put; a lower state with a lower round type leaves LogData unchanged, both for a key already in use and for a free one; and that last result still raises the battle count. A pair of results with times 25 and 30 against a stored 30, run through both the higher-state and the same-state path, would show that the shared progress code behaves alike in each.

@@ -2,8 +2,9 @@
  * Handles a pushed result of one partner battle. It reads time, score, state, round, index, win
  * flag and enemy from the args and logs the stored progress next to the incoming values. It then
  * raises the best score and the battle and win counts. The stored progress moves only when the
- * incoming state, or the round and index within the same state, is later. Every result's raw args
- * are kept in LogData under a key made from round and index.
+ * incoming state, or the round and index within the same state, is later. A result's raw args are
+ * kept in LogData under a key made from round and index, unless its state belongs to a round type
+ * that the stored progress has already left behind.
  */
 using ETModel;
 using System;
@@ -28,7 +29,8 @@
             string enemy = args.QueryString("e", null);
 
             // The log captures the stored progress before any field is changed, so it has to stay
-            // ahead of the updates below.
+            // ahead of the updates below. It is also the one place that keeps the details of an
+            // outdated result, whose args are not stored in LogData.
             DA.LogGodFallBattle(role.Player, 100, role.GodFallInfo.JoinTime.ToString(),
                 new DData("time", role.GodFallInfo.Time,
                     "score", role.GodFallInfo.Score,
@@ -60,23 +62,15 @@
             }
 
             // A higher state always moves progress forward, whatever the round and index. A lower
-            // state leaves progress alone, but its args are still stored below.
+            // state leaves progress alone, and its args are stored below only while its round type
+            // is still the current one.
             if (state > role.GodFallInfo.LogState)
             {
                 int oldStateRoundType = AreaGodFallState.GetStateRoundState(role.GodFallInfo.LogState);
                 int stateRoundType = AreaGodFallState.GetStateRoundState(state);
 
                 role.GodFallInfo.LogState = state;
-                role.GodFallInfo.NowRound = round;
-                role.GodFallInfo.NowTeam = index;
-
-                // Score and time are replaced only when the incoming time is at least the stored
-                // one. For example, stored time 30 and incoming 25 keep the old score.
-                if (role.GodFallInfo.Time <= time)
-                {
-                    role.GodFallInfo.Score = score;
-                    role.GodFallInfo.Time = time;
-                }
+                MoveProgress(role, round, index, score, time);
 
                 // When the round type derived from the state rises, earlier entries are cleared
                 // before the current result is added.
@@ -91,24 +85,55 @@
                 // advances on (2,4) or (3,0) but not on (2,2).
                 if (role.GodFallInfo.NowRound < round || (role.GodFallInfo.NowRound == round && role.GodFallInfo.NowTeam < index))
                 {
-                    role.GodFallInfo.NowRound = round;
-                    role.GodFallInfo.NowTeam = index;
-
-                    if (role.GodFallInfo.Time <= time)
-                    {
-                        role.GodFallInfo.Score = score;
-                        role.GodFallInfo.Time = time;
-                    }
+                    MoveProgress(role, round, index, score, time);
                 }
             }
 
             //把每一之路三回合的结果记上吧
-
-            role.GodFallInfo.LogData.SetData((round * 100 + index).ToString(), args); //round放在100位
+            // The key holds only round and index, so an outdated result could replace an entry of the
+            // current round type. Such a result is left out.
+            if (!IsOutdatedResult(role, state))
+            {
+                role.GodFallInfo.LogData.SetData((round * 100 + index).ToString(), args); //round放在100位
+            }
 
             // 触发数据修改
             role.GodFallInfo.LogData = role.GodFallInfo.LogData;
         }
+
+        /// <summary>
+        /// 是否为之前回合类型的迟到结果
+        /// </summary>
+        private static bool IsOutdatedResult(Role role, int state)
+        {
+            if (state >= role.GodFallInfo.LogState)
+            {
+                return false;
+            }
+
+            // A lower state with the same round type still belongs with the entries in LogData. Only
+            // a lower round type belongs with entries that have already been cleared.
+            int logStateRoundType = AreaGodFallState.GetStateRoundState(role.GodFallInfo.LogState);
+            int stateRoundType = AreaGodFallState.GetStateRoundState(state);
+            return stateRoundType < logStateRoundType;
+        }
+
+        /// <summary>
+        /// 推进回合和队伍进度
+        /// </summary>
+        private static void MoveProgress(Role role, int round, int index, int score, int time)
+        {
+            role.GodFallInfo.NowRound = round;
+            role.GodFallInfo.NowTeam = index;
+
+            // Score and time are replaced only when the incoming time is at least the stored
+            // one. For example, stored time 30 and incoming 25 keep the old score.
+            if (role.GodFallInfo.Time <= time)
+            {
+                role.GodFallInfo.Score = score;
+                role.GodFallInfo.Time = time;
+            }
+        }
     }
 
 }
